When the main scene name on the boot screen is blank or names a scene that cannot be loaded, the built player is stuck in its small borderless window with no explanation and no frame to close it by. The boot screen should say what went wrong, alongside the version, log the same reason, and have its window borders. It should not keep retrying.

The loading scene also needs care: if it is no longer loaded, or is the only scene left, the blackout and the unload should both be skipped. Normal start-up must stay as it is.

The boot component has one job that matters to the player: get from the small start window into the main scene. Today LoadAsyncScene hands mainSceneName to SceneManager.LoadSceneAsync and goes straight into a loop on asyncLoad.isDone. That is fine as long as the name is right. The name is a public string, though, so it can be left blank, misspelled, or name a scene that was dropped from the build.

For a scene it cannot find, Unity gives back null rather than an operation. The next thing the coroutine does is read isDone on that null, which raises a NullReferenceException and ends the coroutine. Nothing afterwards deals with it. The loading flag exists to prevent a second start, so the component most likely never tries again, and the player is left with a borderless window showing a version number and nothing else. The exception lands in a log that a player is unlikely to open.

I want the failure to be visible and the window to be usable. The version label is the one text element this component already owns, so the reason goes there, on a line under the version, and the version remains readable for anyone asking for help. Adding a new serialized label would need a scene change and would be empty in any scene that is not updated, which is the wrong property for an error path. I also log the reason as an error, because a blank name is caught before Unity gets the chance to complain about it.

For detection I rely on the result of LoadSceneAsync itself. Asking beforehand whether the scene can be loaded is tempting, but then two separate answers have to agree, and a name that the loader accepts while the question rejects it would break a working setup. The null result is the loader's own verdict. The only check I put in front is for a null, empty or whitespace name, since that deserves a different message: nothing is configured, as opposed to something being configured wrongly.

The borders need more thought than the text. HandleResolution removes them only after waiting for the end of a frame, while the load may start from the second LateUpdate. LateUpdate runs before the end of its frame, so a load that fails at once can probably fail while the border removal is still pending. Simply turning the borders on in the failure path would then be undone moments later. So I record two facts: loadFailed, which HandleResolution checks before removing the borders, and bordersHidden, which the failure path checks before restoring them. Whichever comes first, the window ends up with its frame. It also means I never ask the window handler to restore borders it was not told to remove. That ShowWindowBorders(true) properly reverses ShowWindowBorders(false) is what the parameter suggests, but it still has to be checked on a built player.

Take a build whose scene is called Hub while mainSceneName holds "Hubb". Under the present lines asyncLoad is null, the read of isDone throws, and the label keeps showing just the version, say 1.4.0. Under the new lines the null is caught, the label reads 1.4.0 followed by a second line, Scene "Hubb" could not be loaded., and the coroutine stops cleanly. With mainSceneName set to an empty string the second line is No main scene is set., and LoadSceneAsync is not called at all. With "Hub" both checks pass and the loop on isDone runs as before.

I leave the loading flag set after a failure. Clearing it would let LateUpdate start the coroutine again on later frames, each time with the same name and the same result, flooding the log. A name that is wrong in a shipped build does not mend itself, so one attempt and one message is right. The comment in LateUpdate should say so, since otherwise the flag could look like something somebody forgot to reset.

The end of the same coroutine has a matching weakness. After the load it activates blackoutObject, waits a frame and unloads loadingSceneName without asking whether that scene is still there. LoadSceneAsync is called with its default mode, which replaces the loaded scenes, so if this object survives the load the loading scene may already be gone. Unloading a scene that is not loaded probably raises an ArgumentException, and Unity does not support unloading the last remaining scene. In either case the blackout has been switched on and nothing here switches it off.

So I look up the loading scene first and leave the coroutine if it is not valid and loaded, or if fewer than two scenes are present. If loadingSceneName is "Boot" and only "Hub" remains, the present lines show the blackout and then attempt an impossible unload; the new lines do neither. If both are loaded, the blackout, the one-frame wait and the unload happen in the same order. Since UnloadSceneAsync takes a name or a path, the lookup tries the name and then the path, so a configured path continues to work.

For the rest of the program little moves. The start program adds this component by type, and a start-up test asserts that no BootUpUI object is left; neither depends on anything I touch, because the public fields keep their names and types and the new members are private. In the editor the load coroutine still leaves before any of the new checks.

A test in a built player should pin down four things: an empty name and an unknown name each produce their own message under the version exactly once; the window has borders afterwards, whether the failure comes before or after their removal; a valid name loads the main scene with no message; and a missing loading scene leaves blackoutObject untouched. The border ordering is the case I would check first, because it is the easiest to break later by rearranging the waits.

@@ -2,9 +2,11 @@
  * Runs in the boot scene. On start it shrinks the built player into a borderless 300×400 window
  * centred on the screen, caps the frame rate at 30 and shows the application version. From the
  * second LateUpdate on, once SingleInstanceCheck reports no other instance, it starts loading the
- * main scene asynchronously, at most once per component. After that load it shows a blackout
- * object for a frame and then unloads the loading scene. Both coroutines return at once in the
- * editor.
+ * main scene asynchronously, at most once per component. If the main scene cannot be loaded, the
+ * reason is shown under the version and the window keeps or regains its borders. After a
+ * successful load it shows a blackout object for a frame and then unloads the loading scene; both
+ * steps are skipped when that scene is not loaded or is the only one left. Both coroutines return
+ * at once in the editor.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +18,12 @@
     private bool                    firstFrame;
 
     private bool                    loading;
+
+    // Set once the main scene turned out not to be loadable.
+    private bool                    loadFailed;
+
+    // True while the window borders are removed by this component.
+    private bool                    bordersHidden;
 
     public string                   mainSceneName;
 
@@ -47,7 +55,8 @@
     private void LateUpdate()
     {
         // firstFrame is only set by the else branch, so the first LateUpdate never starts a load.
-        // The loading flag then keeps the coroutine from being started twice.
+        // The loading flag then keeps the coroutine from being started twice. It stays set after a
+        // failed load, because the same scene name would only fail again on the next frame.
         if (firstFrame && !loading && SingleInstanceCheck.noInstanceDetected)
         {
             StartCoroutine(LoadAsyncScene());
@@ -84,7 +93,12 @@
 
         yield return new WaitForEndOfFrame();
 
-        windowHandler.ShowWindowBorders(false);
+        // The load can fail before this point is reached. The window then has to stay closable.
+        if (!loadFailed)
+        {
+            windowHandler.ShowWindowBorders(false);
+            bordersHidden = true;
+        }
 
         yield return new WaitForEndOfFrame();
     }
@@ -96,17 +110,63 @@
             yield break;
         }
 
+        if (string.IsNullOrWhiteSpace(mainSceneName))
+        {
+            ReportLoadFailure("No main scene is set.");
+            yield break;
+        }
+
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(mainSceneName);
+
+        // Unity returns null instead of an operation when it cannot find the scene.
+        if (asyncLoad == null)
+        {
+            ReportLoadFailure("Scene \"" + mainSceneName + "\" could not be loaded.");
+            yield break;
+        }
 
         while (!asyncLoad.isDone)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        Scene loadingScene = FindLoadingScene();
+
+        // Only a loaded scene can be unloaded, and never the last one. Without an unload the
+        // blackout would have nothing to cover and might stay on screen.
+        if (!loadingScene.IsValid() || !loadingScene.isLoaded || SceneManager.sceneCount < 2)
+        {
+            yield break;
+        }
+
         blackoutObject.SetActive(true);
 
         yield return new WaitForEndOfFrame();
 
-        SceneManager.UnloadSceneAsync(loadingSceneName);
+        SceneManager.UnloadSceneAsync(loadingScene);
+    }
+
+    // loadingSceneName may hold a scene name or a scene path.
+    private Scene FindLoadingScene()
+    {
+        Scene scene = SceneManager.GetSceneByName(loadingSceneName);
+
+        return scene.IsValid() ? scene : SceneManager.GetSceneByPath(loadingSceneName);
+    }
+
+    // Shows the reason under the version and makes sure the window has borders to close it by.
+    private void ReportLoadFailure(string reason)
+    {
+        loadFailed = true;
+
+        Debug.LogError(reason);
+
+        version.text = Application.version + "\n" + reason;
+
+        if (bordersHidden)
+        {
+            windowHandler.ShowWindowBorders(true);
+            bordersHidden = false;
+        }
     }
 }
